In the game scene the player controller is handed a loose object called Flashlight that sits at the world origin with no parent. The flashlight actually mounted on the player, at the offset beside and just below the eyes, is never connected to anything. So the light the controller works with is left behind at the origin while the one the player carries does nothing. There should be a single flashlight, carried by the player at that offset and held by the controller, so that looking it up by name finds the same object the controller uses.

Today the game scene builds the flashlight twice. Right after the Hand it makes a top-level object named Flashlight at Vector3.zero and keeps its transform in a local, which later goes into controller.flashlight. Further down, after Eyes, it makes a second object named Flashlight as a child of the player at local (0.3, 1.4, 0.2), and throws away the result. The comment above that second one admits the situation: GameObject.Find and Describe both return the top-level one made first, which is the one the controller holds.

The trouble is that the two halves of this do not fit together. The object at the sensible place, hanging from the player where a hand-held light would be, is never handed to any script. The object the controller does hold has no parent, so nothing carries it along with the Player transform. It stays at the world origin unless PlayerController moves it every frame, and nothing in the builder suggests it does. The mounted offset is plainly deliberate: it sits to the right of the eyes, which are at (0, 1.6, 0), and a little lower and forward. That offset is what the controller should be holding.

Take an example. The player starts at the origin and then walks to (5, 0, 5). With the present lines, controller.flashlight reports world position (0, 0, 0) at the start and still (0, 0, 0) afterwards. Meanwhile the unused child sits at (0.3, 1.4, 0.2) and then at (5.3, 1.4, 5.2). With the fix, the controller's flashlight is that child. It starts at (0.3, 1.4, 0.2) and, being parented to the player, ends up at (5.3, 1.4, 5.2) with no help from any script.

I considered keeping both objects and just pointing the controller at the child. That leaves two objects with the same name, and a name lookup would still find the stray top-level one first, so anything that looks the flashlight up by name would disagree with the controller. I also considered parenting the top-level one to the player after the fact. Make already sets the parent before the local position, so building the child directly through Make at the right offset is simpler and matches how Eyes is built. So the top-level object goes away. The child becomes the only Flashlight, and its transform is assigned to controller.flashlight where it is made.

Order matters in two ways. The child has to exist before it can be assigned, so the assignment moves down from the block that wires the camera to the line that creates the flashlight. I keep that line after Eyes, so the player's children keep their present order, Eyes then Flashlight. The assignment therefore happens after PlayerController has been added. That is safe because the scene loader defers every Awake until the builder returns, and Start comes later still, so the controller sees the field filled before any of its own code runs.

The comment above the old second Flashlight becomes false once there is only one. I replace it with one that says the flashlight hangs from the player so it moves with it. It also says this is the only object of that name, so GameObject.Find and Describe return the one the controller holds. The Hand comment and the camera setup stay as they are. The scene's object list also changes: Describe of the game scene no longer lists a top-level Flashlight at the origin.

Edge cases are few. Nothing else in the builder refers to the local flashlight variable, so removing it leaves no dangling use. The name Flashlight is unchanged, so any script that finds it by name still gets an object, now the mounted one. The controller's camera field and the other player components are untouched.

A test should load GameScene and check that GameObject.Find("Flashlight") has the Player as its parent and is the same transform as the controller's flashlight. It should also check that its local position is (0.3, 1.4, 0.2). Moving the player and reading the flashlight's world position back would pin down that the light now travels with the player.

@@ -79,20 +79,20 @@
         // Hand is a child of the camera, so it keeps its offset to the right of, below and in
         // front of the view as the camera turns.
         Make("Hand", new Vector3(0.3f, -0.3f, 0.6f), camera.transform);
-        Transform flashlight = Make("Flashlight", Vector3.zero).transform;
 
         GameObject player = Make("Player", Vector3.zero);
         player.AddComponent<CharacterController>();
         player.AddComponent<Animator>();
         PlayerController controller = player.AddComponent<PlayerController>();
         controller.camera = camera;
-        controller.flashlight = flashlight;
         player.AddComponent<EffigyHandling>();
         player.AddComponent<Shrink>();
         Make("Eyes", new Vector3(0, 1.6f, 0), player.transform);
-        // This is a second object named Flashlight, under the player. GameObject.Find and Describe
-        // both return the top-level one made first, which is the one the controller holds.
-        Make("Flashlight", new Vector3(0.3f, 1.4f, 0.2f), player.transform);
+        // The flashlight hangs from the player, to the right of and just below the eyes, so it is
+        // carried along as the player moves. It is the only object named Flashlight, so
+        // GameObject.Find and Describe return the same one the controller holds. Awake is deferred
+        // until the builder returns, so the controller sees this field filled.
+        controller.flashlight = Make("Flashlight", new Vector3(0.3f, 1.4f, 0.2f), player.transform).transform;
 
         Make("Altar", new Vector3(4, 0, 4)).AddComponent<Altar>();
         GameObject pathLight = Make("Path Light", new Vector3(4, 2, 2));
